When a group's percent value is below 0 or above 100, the computed value falls outside the group's own minimum and maximum. Let code that sets up this aggregation ask for results to stay within that range. Unless it asks, results must remain as they are.

The result is computed as the minimum plus the percent times the distance to the maximum, divided by 100. Nothing limits the percent in that expression, so it interpolates only while the percent lies between 0 and 100, and silently extrapolates otherwise. With Min 10, Max 30 and percent 150 the present line gives 10 + 150 × 20 / 100 = 40, a value above the group's largest. A percent of -50 gives 0, below the smallest. Some uses may want that extrapolation, but one that expects a position between two ends has no way to ask for it.

I make this a choice at construction, as an optional boolean that defaults to false. PercentDecimalAggregation creates the accumulator with no arguments, so that call still compiles and still gets 40 and 0 for the examples above. Switching the limit on for everyone would change existing figures without warning. Exposing the choice to end users belongs in the aggregation and is a separate step.

I limit the percent rather than the finished value. Both give 30 and 10 for the two examples, but limiting the double before it is cast to decimal also covers percents that decimal cannot hold. Positive infinity, or something like 1e30, makes the cast throw OverflowException today; with the limit on, it counts as 100 and gives the maximum. NaN is different: it is neither below 0 nor above 100, so plain comparisons leave it alone and the cast still throws. I think that is right, since NaN names no end of the range, and the comment beside the formula has to say so.

Tests should pin down 150 and -50 with the option off and on, the exact bounds 0 and 100, and an ordinary percent such as 25, which gives 15 either way. They should also cover infinity becoming an end of the range only when the option is on, and NaN throwing in both modes.

@@ -17,6 +17,16 @@
         /// </summary>
         private IGroupAccumulator[] minMaxAccumulators;
         private IGroupAccumulator[] percentAccumulators;
+        private readonly bool limitToRange;
+
+        /// <summary>
+        /// With limitToRange set, a percent below 0 counts as 0 and one above 100 counts as 100, so
+        /// results stay between minimum and maximum. By default the percent is used as it is.
+        /// </summary>
+        public PercentDecimalAggregationAccumulator(bool limitToRange = false)
+        {
+            this.limitToRange = limitToRange;
+        }
 
         /// <summary>
         /// Only argument 0 goes to the min/max slot; every other index replaces the percent
@@ -69,10 +79,16 @@
                             }
                             else
                             {
+                                double appliedPercent = percentValue.ValidValue;
+                                if (limitToRange)
+                                {
+                                    appliedPercent = appliedPercent < 0.0 ? 0.0 : (appliedPercent > 100.0 ? 100.0 : appliedPercent);
+                                }
+
                                 // Example: Min 10, Max 30 and percent 25 give 10 + 25 × 20 / 100 =
-                                // 15. Converting a NaN or infinite percent to decimal throws
-                                // OverflowException.
-                                result.ValidValue = minValue.ValidValue + (decimal)percentValue.ValidValue * (maxValue.ValidValue - minValue.ValidValue) / 100.0m;
+                                // 15. Converting a NaN percent to decimal throws OverflowException,
+                                // and so does an infinite one unless limitToRange is set.
+                                result.ValidValue = minValue.ValidValue + (decimal)appliedPercent * (maxValue.ValidValue - minValue.ValidValue) / 100.0m;
                             }
 
                             yield return result;
